The custom parameter is broken in two ways. Polling reads the whole range from its start address to its end address. A float whose end address equals its start address makes polling stop with a misleading "does not answer" box. A reversed or very large range breaks or refuses the read. Saving a whole-number custom value also throws, because the configuration window always passes that value in the decimal argument.

Polling should read exactly the registers that saving writes: two for a float, one otherwise. Saving should accept the value as the window passes it and report false for a word value it cannot store.

Polling reads the custom block with ReadOrRefused(reg.StartAddress, reg.EndAddress - reg.StartAddress + 1). Of the registers it gets back, it only ever uses custom[0], or custom[0] and custom[1] through Float when the type is Float32. Saving a CUSTOM_PARAMS value writes at the start address only, two registers for a float and one otherwise. So reading and writing already disagree about which registers make up the custom value. The read side is the one that depends on EndAddress, and that dependence is what breaks.

Take a Float32 register with StartAddress 100 and EndAddress 100. The count is 1, so ReadRegisters asks for one register, waits for 7 bytes and returns a one-element array. Float(custom, 0) then indexes custom[1] and throws IndexOutOfRangeException. That happens inside the per-cycle try, so the window shows "The device does not answer: " followed by the index message, and the loop ends. The device answered fine; the message is wrong, and polling is dead until the user starts it again.

A range that is too wide fails differently. For StartAddress 200 and EndAddress 500 the count is 301. The request carries it as (byte)count, which is 45, but Transact waits for 5 + 2 * 301 = 607 bytes. The device sends only the 95 bytes that belong to 45 registers, so the read loop runs into the port timeout and polling ends with the error box. A count between 126 and 255 is encoded correctly, but it is above the Modbus limit for one read, so a standard device probably refuses it. The custom field then shows NOT_AVAILABLE_FIELD even though the value is readable. A reversed range, say 200 to 150, gives a count of -49 and a reply buffer of -93 bytes, which throws OverflowException and ends the loop.

The clean fix is to stop deriving the read count from the range and derive it from the type. A float takes two registers and anything else takes one. That is exactly what CUSTOM_PARAMS already writes. I put this in one small helper, CustomCount, that both sides can agree on, and polling calls ReadOrRefused(reg.StartAddress, CustomCount(reg)).

I also considered keeping the range and validating it: clamping to the Modbus limit and rejecting a reversed range or a float shorter than two registers. That still reads registers nobody displays, and it keeps a second opinion about the value's size that can contradict the write path. Reading by type removes every one of these failures at once. EndAddress stays on the interface because other code probably sets and shows it, but this class no longer uses it, and the field comment says so.

The second half concerns the write. The configuration window calls saveNewValue(WritableParams.CUSTOM_PARAMS, null, numericUpDownCustomParam.Value) whatever the register type. For a UInt16 register the present code evaluates (ushort)newValueInt.Value on a null int. That throws InvalidOperationException from saveNewValue itself, outside Write's try, so the exception reaches the window's handler. A whole-number custom parameter therefore cannot be saved from the window at all.

I could change the window to pick the argument by type, but the window is not mine to touch here, and this method already knows the register type. So for CUSTOM_PARAMS each type takes its own argument when it is present and falls back to the other. A float uses newValueFloat, or else newValueInt widened to decimal. A word uses newValueInt, or else newValueFloat.

A decimal cannot simply be cast to ushort, though. The cast would drop a fraction silently, and a value outside the range would throw OverflowException. Casting an int would wrap instead: 70000 would become 4464 and write the wrong number to the device. The helper CustomRegisters therefore returns null for a word value that is not whole or lies outside 0 to 65535. The case then returns false without sending anything, which matches the documented meaning of false, "not confirmed by the device".

This is the one result a caller can notice besides the fix itself. An int outside 0 to 65535 passed for a word custom register used to be written wrapped and now gives false. The method summary states this.

If both values are null, the .Value on the missing one still throws InvalidOperationException, just as the needed value did before, so the "must be present" contract is unchanged. A null customRegister still fails with a NullReferenceException on both paths, as the field comment already says for polling.

The CUSTOM_PARAMS case now copies customRegister into a local once, the way PollingRead does. A setCustomRegister arriving in between can then no longer pair the type of one register with the address of another. The case body sits in its own braces so the local does not leak into the other switch sections. Write receives the array through its params parameter. One register still goes out as function 06 and two as function 16, so the frames on the bus are the same as before for any valid value. For example, saveNewValue(CUSTOM_PARAMS, null, 12m) on a UInt16 register at 200 now sends a single-register write of 12 to address 200 and returns the device's confirmation. Today the same call throws. With 12.5m it returns false and sends nothing.

Comments that the change would make false need mending. These are the field summary that calls the custom value a "register block", the PollingRead summary that lists "the custom block", the inclusive-range comment above the custom read, and the saveNewValue summary. The existing connection test, with StartAddress 200, EndAddress 200 and UInt16, still reads one register at 200, so it is unaffected.

New tests should cover three cases. A Float32 register with equal start and end addresses must poll to a float value, not an error box. A word register with a range wider than 255 must keep polling. And saveNewValue(CUSTOM_PARAMS, null, 12m) on a UInt16 register must write 12 and return true, while 12.5m and 70000m must return false with nothing written.

@@ -37,8 +37,9 @@
         private SerialPort serialPort;
         private byte slaveId;
         /// <summary>
-        /// Picks the extra register block that polling reads and CUSTOM_PARAMS writes; if it is not
-        /// set, the first polling cycle fails and ends the loop.
+        /// Picks the extra value that polling reads and CUSTOM_PARAMS writes: both use the registers
+        /// at its start address, two for a float and one otherwise, whatever its end address says;
+        /// if it is not set, the first polling cycle fails and ends the loop.
         /// </summary>
         private ICustomRegister customRegister;
 
@@ -240,8 +241,9 @@
 
         /// <summary>
         /// Reads three blocks each cycle (two settings registers, fifteen data registers and the
-        /// custom block), then hands their text to the window. A block the device refuses shows as
-        /// NOT_AVAILABLE_FIELD. Any other failure shows one error box, only if this loop is still
+        /// registers of the custom value), then hands their text to the window. A block the device
+        /// refuses shows as NOT_AVAILABLE_FIELD. Any other failure shows one error box, only if this
+        /// loop is still
         /// current, and ends the loop.
         /// </summary>
         private void PollingRead(int run)
@@ -259,8 +261,10 @@
                         ICustomRegister reg = customRegister;
                         ushort[] setting = ReadOrRefused(STGConstants.REG_SLAVE_ID, 2);
                         ushort[] data = ReadOrRefused(STGConstants.REG_GAS_IN_PIPE, 15);
-                        // The end address is inclusive: 100 to 101 reads two registers.
-                        ushort[] custom = ReadOrRefused(reg.StartAddress, reg.EndAddress - reg.StartAddress + 1);
+                        // Only the registers the shown value needs are read, the same ones that
+                        // CUSTOM_PARAMS writes: a float at 100 reads 100 and 101 even if the end
+                        // address is 100, and a word reads 100 alone even if the end is 300.
+                        ushort[] custom = ReadOrRefused(reg.StartAddress, CustomCount(reg));
                         // The second settings register is an index into baudratesAvailable; an
                         // index out of range shows as not available.
                         settings = new[]
@@ -337,7 +341,9 @@
 
         /// <summary>
         /// Returns true only when the device confirms the write. Integer parameters use newValueInt
-        /// and float ones use newValueFloat; the value a case needs must be present.
+        /// and float ones use newValueFloat; the value a case needs must be present. CUSTOM_PARAMS
+        /// takes whichever of the two is given, preferring the one that matches the register type,
+        /// and returns false without writing when a word value is not a whole number from 0 to 65535.
         /// </summary>
         public bool saveNewValue(WritableParams param, int? newValueInt, decimal? newValueFloat = null)
         {
@@ -362,10 +368,15 @@
                 case WritableParams.PRESSURE_ALARM_MBAR:
                     return Write(STGConstants.REG_PRESSURE_ALARM_MBAR, FloatRegisters(newValueFloat.Value));
                 case WritableParams.CUSTOM_PARAMS:
-                    // Writes at the start address only: two registers for a float, one otherwise.
-                    return customRegister.DataType == DataType.Float32
-                        ? Write(customRegister.StartAddress, FloatRegisters(newValueFloat.Value))
-                        : Write(customRegister.StartAddress, (ushort)newValueInt.Value);
+                    {
+                        // Read once, so a concurrent setCustomRegister cannot mix the type of one
+                        // register with the address of another.
+                        ICustomRegister reg = customRegister;
+                        // Writes at the start address only, the registers polling reads: two for
+                        // a float, one otherwise.
+                        ushort[] registers = CustomRegisters(reg, newValueInt, newValueFloat);
+                        return registers != null && Write(reg.StartAddress, registers);
+                    }
             }
             // Any other parameter writes nothing.
             return false;
@@ -379,6 +390,34 @@
         {
             uint bits = BitConverter.ToUInt32(BitConverter.GetBytes((float)value), 0);
             return new[] { (ushort)(bits >> 16), (ushort)bits };
+        }
+
+        /// <summary>
+        /// How many registers the custom value takes: two for a float, one otherwise.
+        /// </summary>
+        private static int CustomCount(ICustomRegister reg)
+        {
+            return reg.DataType == DataType.Float32 ? 2 : 1;
+        }
+
+        /// <summary>
+        /// The registers for a new custom value. The window may pass the number as newValueFloat
+        /// even for a word register, so each type falls back to the other argument when its own is
+        /// missing. A word must be a whole number from 0 to 65535: 12 gives the single register 12,
+        /// while 12.5 or 70000 give null, since a cast would drop the fraction or wrap the value.
+        /// </summary>
+        private static ushort[] CustomRegisters(ICustomRegister reg, int? newValueInt, decimal? newValueFloat)
+        {
+            if (reg.DataType == DataType.Float32)
+            {
+                return FloatRegisters(newValueFloat.HasValue ? newValueFloat.Value : newValueInt.Value);
+            }
+            decimal value = newValueInt.HasValue ? newValueInt.Value : newValueFloat.Value;
+            if (value != decimal.Truncate(value) || value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                return null;
+            }
+            return new[] { (ushort)value };
         }
 
         public bool saveReleStatus(bool newStatus)
